Every formatter in the date-time helper reads the clock on its own, so a caller that builds a stamp from several parts (date, time, month name, day of year) can get pieces from different seconds, days or even years when a call falls on a boundary. There is also no way to format a moment the caller already has, such as the time an event happened or a fixed value in a test. Each formatting operation should also accept an explicit moment. The existing parameterless calls must keep returning exactly what they return today.

Right now every public method in BTDateTime starts by reading DateTime.Now: GetTime, GetDate(YearFormat), GetMonthWord and GetDateDash store it in a local `now`, while GetFourDigitYear, GetDom, GetDateTime and GetDay read it inline. The header comment already admits the consequence. Two calls in a row can land on either side of a second, day or year boundary. The class can only describe the instant at which each method happens to run. It cannot describe an instant the caller chooses.

Here is a concrete case. A caller that wants "date time" assembles it from GetDate() and then GetTime(). If the first call runs at 23:59:59.999 on 31 December 2007 and the second runs a millisecond later, the result is "12/31/07" followed by "0:0:0". That stamp names a moment about a day away from either real reading. The same problem hits GetMonthWord next to GetDom at a month rollover, and GetDay next to GetFourDigitYear at New Year. Nothing inside the class can prevent this, because the class gives the caller no way to share one reading.

The fix follows from how the methods are already written. Each one takes a single DateTime reading and then formats only that value. So I split every method in two. A new overload takes `DateTime when` and does all the formatting on `when`. The existing parameterless method becomes a one-line call that passes DateTime.Now to it. The formatting bodies barely change: `now.` becomes `when.`, and the inline `DateTime.Now.` reads become `when.`. GetDate already has a chain, GetDate() calling GetDate(YearFormat). I extend it. GetDate(YearFormat) now passes DateTime.Now to a new GetDate(DateTime, YearFormat), and a new GetDate(DateTime) supplies TWO_DIGIT_YEAR, matching how GetDate() behaves without a moment.

I considered another design: give the class a constructor or property that freezes one moment, so that every method reads that fixed value. That puts hidden state into an object that is currently stateless. It also fits poorly with Syslog, which inherits from BTDateTime and presumably calls GetDateTime() repeatedly because it wants the current time on each log line. A frozen moment would either break that or need a reset protocol. Explicit parameters keep each call self-contained and leave inherited behaviour alone. Another option is to replace the methods with static ones taking DateTime. That would break Syslog's unqualified GetDateTime() calls and the test's `new BTDateTime()` style, so I add instance overloads instead.

Overload resolution needs a check. GetDate(YearFormat) and GetDate(DateTime) take an enum and a struct, and neither converts implicitly to the other. So every existing call, including d.GetDate(BTDateTime.YearFormat.FOUR_DIGIT_YEAR), binds exactly as it does today. The parameterless versions keep their signatures and their results. They still read the clock once per call, so the test assertions comparing against a separately taken `now` see the same behaviour as before. Syslog's GetDateTime() calls resolve to the unchanged parameterless method.

The new overloads do not convert time zones. They format the fields of `when` as given. A DateTime with Kind Utc produces UTC hours and dates, and a Local value produces local ones. That is the least surprising behaviour for a formatting helper, and it lets a caller format a stored UTC stamp without changing it. I say this in the header comment so nobody expects a ToLocalTime call. GetDateTime(DateTime) still uses the "MM/dd/yy HH:mm:ss" pattern, and its comment about culture separators stays true because the pattern string is unchanged.

Small or unusual years keep the existing rules. In the two-digit year branch, `_year.Length >= 2` guards the Substring. For a `when` in year 5, `_year` is "5", so GetDate(when) gives "m/d/5" and does not throw. GetFourDigitYear(when) gives "5" despite its name, which is exactly what today's code would print for such a year. I do not change that. DateTime.MinValue (year 1) and MaxValue (9999) work through the same paths. GetMonthWord(when) keeps the switch on `Month - 1` with its "" fallback, though a valid DateTime never reaches the fallback.

Here are the values for a fixed input. With `when` set to 9 March 2007 09:05:03, GetTime(when) gives "9:5:3". GetDate(when) gives "3/9/07". GetDate(when, FOUR_DIGIT_YEAR) gives "3/9/2007". GetDateDash(when) gives "3-9-2007". GetMonthWord(when) gives "March" and GetDom(when) gives "9". GetDay(when) gives "68", since January has 31 days and February 2007 has 28. GetDateTime(when) gives "03/09/07 09:05:03" under a culture whose separators are '/' and ':'. Today none of these can be produced for that moment unless the clock happens to read it. For the New Year example, a caller now reads DateTime.Now once into a variable and passes it to both GetDate and GetTime, which yields either "12/31/07" with "23:59:59" or "1/1/08" with "0:0:0". Both pairs are consistent.

The header comment has to change because its second sentence says every method reads DateTime.Now separately, which stops being true. The new text says each method can take the moment to format, that only the parameterless forms read the clock per call, and that passing one snapshot gives parts that agree. The GetTime padding comment moves into the new overload unchanged. The GetDay summary now describes the overloaded form, and the parameterless GetDay keeps a short summary. Syslog would probably benefit from passing one snapshot when it builds a line, but that belongs in its own change.

A test should pin the fixed-moment results above exactly, now that they are deterministic. It should check the year-boundary pair (31 December 2007 23:59:59 and 1 January 2008 00:00:00) through GetDate, GetDay and GetFourDigitYear. It should check a leap-year 31 December giving "366" from GetDay. It should check that a year-5 value gives "5" from GetDate's two-digit form without an exception. The existing assertions on the parameterless methods should pass unchanged.

@@ -1,7 +1,10 @@
 /*
- * Formats parts of the current local time as strings. Each method reads DateTime.Now separately,
- * so two calls in a row can fall on either side of a second, day or year boundary. Most methods
- * join the raw numbers with no leading zeros; GetDateTime alone uses a zero-padded pattern.
+ * Formats parts of a date and time as strings. Every method has a form that takes the moment to
+ * format; its fields are used as given, with no time zone conversion. The parameterless forms read
+ * DateTime.Now separately on each call, so two such calls in a row can fall on either side of a
+ * second, day or year boundary. To get parts that agree, read DateTime.Now once and pass the same
+ * value to each method. Most methods join the raw numbers with no leading zeros; GetDateTime alone
+ * uses a zero-padded pattern.
  */
 using System;
 
@@ -9,12 +12,13 @@
     public class BTDateTime {
         public enum YearFormat { TWO_DIGIT_YEAR, FOUR_DIGIT_YEAR }
 
-        public string GetTime() {
-            DateTime now = DateTime.Now;
+        public string GetTime() { return GetTime(DateTime.Now); }
+
+        public string GetTime(DateTime when) {
             // No padding is added, so 9:05:03 comes out as "9:5:3".
-            string _time = "" + now.Hour;
-            _time += ":" + now.Minute;
-            _time += ":" + now.Second;
+            string _time = "" + when.Hour;
+            _time += ":" + when.Minute;
+            _time += ":" + when.Second;
             return _time;
         }
 
@@ -23,10 +27,17 @@
         }
 
         public string GetDate(YearFormat year_format) {
-            DateTime now = DateTime.Now;
-            string _date = "" + now.Month;
-            _date += "/" + now.Day;
-            string _year = "" + now.Year;
+            return GetDate(DateTime.Now, year_format);
+        }
+
+        public string GetDate(DateTime when) {
+            return GetDate(when, YearFormat.TWO_DIGIT_YEAR);
+        }
+
+        public string GetDate(DateTime when, YearFormat year_format) {
+            string _date = "" + when.Month;
+            _date += "/" + when.Day;
+            string _year = "" + when.Year;
             if (year_format == YearFormat.TWO_DIGIT_YEAR && _year.Length >= 2) {
                 // Keeps the last two characters of the year text, so a year ending in 07 gives
                 // "07".
@@ -36,10 +47,11 @@
             return _date;
         }
 
-        public string GetMonthWord() {
-            DateTime now = DateTime.Now;
+        public string GetMonthWord() { return GetMonthWord(DateTime.Now); }
+
+        public string GetMonthWord(DateTime when) {
             // Month runs from 1 to 12, so subtracting one maps January to case 0.
-            switch (now.Month - 1) {
+            switch (when.Month - 1) {
                 case 0:
                     return "January";
                 case 1:
@@ -68,24 +80,37 @@
             return "";
         }
 
-        public string GetFourDigitYear() { return "" + DateTime.Now.Year; }
+        public string GetFourDigitYear() { return GetFourDigitYear(DateTime.Now); }
 
-        public string GetDom() { return "" + DateTime.Now.Day; }
+        public string GetFourDigitYear(DateTime when) { return "" + when.Year; }
 
-        public string GetDateDash() {
-            DateTime now = DateTime.Now;
-            return now.Month + "-" + now.Day + "-" + now.Year;
+        public string GetDom() { return GetDom(DateTime.Now); }
+
+        public string GetDom(DateTime when) { return "" + when.Day; }
+
+        public string GetDateDash() { return GetDateDash(DateTime.Now); }
+
+        public string GetDateDash(DateTime when) {
+            return when.Month + "-" + when.Day + "-" + when.Year;
         }
 
-        public string GetDateTime() {
+        public string GetDateTime() { return GetDateTime(DateTime.Now); }
+
+        public string GetDateTime(DateTime when) {
             // Each field is padded to two digits. The '/' and ':' in the pattern stand for the
             // current culture's date and time separators.
-            return DateTime.Now.ToString("MM/dd/yy HH:mm:ss");
+            return when.ToString("MM/dd/yy HH:mm:ss");
         }
 
         /// <summary>
-        /// Returns the day of the year (1 to 366), not the day of the month; GetDom returns that.
+        /// Returns the current day of the year; see GetDay(DateTime).
         /// </summary>
-        public string GetDay() { return "" + DateTime.Now.DayOfYear; }
+        public string GetDay() { return GetDay(DateTime.Now); }
+
+        /// <summary>
+        /// Returns the day of the year (1 to 366) of the given moment, not the day of the month;
+        /// GetDom returns that.
+        /// </summary>
+        public string GetDay(DateTime when) { return "" + when.DayOfYear; }
     }
 }
